Filling the temperature compensation table from the text box is fragile. An index outside 0–24 or a value outside the 16-bit range is reported only after the user has already confirmed the fill. Every error is rethrown out of the click handler after its message has been shown. Nothing stops a second fill, a single set or a table read from starting while a fill is still sending. The progress bar always counts to 25. The values are sent without any check that the sensor holds them afterwards.

Wanted:
- All input is validated before the confirmation prompt.
- Errors are reported without crashing.
- Overlapping table operations are refused while a fill runs.
- Progress reflects the real item count.
- After the last send, the table is read back and the user is told which indexes, if any, did not take the intended value.

The Fill Table handler does four things in one nested try. It parses the rich text box into `_TempComps`, caps the count at 25, adds the offset, and shows the resulting pairs in a Yes/No box. Only after a Yes does it check that every key lies in 0..24 and every value fits a `short`. Any failure goes to the outer catch, which shows the message and then runs `throw ex`. That sends the exception out of a WinForms click handler, where it probably reaches the application's unhandled-exception handling instead of being treated as a simple input error.

Take the line "30\t1" with an offset of 0. Today the confirmation box offers "30\t1" for sending. The user clicks Yes, only then sees "All indexes must be between 0 and 24.", and the exception is rethrown anyway. Empty text goes down a similar path with a worse message: `Aggregate` throws on the empty map, so the error box shows the framework's own empty-sequence text and that exception is also rethrown. I want every check to run before the question is asked, the error box to end the click, and empty input to get a message written for the user.

To do that I move parsing, the count cap, the offset and the range checks into one static helper, `ParseTempComps`. It takes the text and the offset and returns a new dictionary, or throws with a user-facing message. The integer-parse catch keeps its message, "All indexes and values must be integer.", and it still covers a one-token line and a repeated index, as the old comment says. The "Excessive number…" message and both range messages keep their exact text, and the range check still applies to the value after the offset. The only new message is for an empty table. The offset is applied over a copy of the keys rather than through `ElementAt` inside an index loop, and the result is the same. For the line "3\t100" with an offset of -5, the map holds 3 → 95 both before and after the change, and the confirmation box shows "3\t95" as it does now.

Parsing into a local first matters for a second reason. The doc comment on `_TempComps` says the send chain reads the map after the handler returns, so it must not be replaced while a fill is running. Nothing enforces that today. A second click while the first chain is still waiting on its 50 ms delays overwrites the field. The first chain's `foreach` closures already captured their items when the chain was built, so the second fill interleaves its own writes with the first chain's. With the new helper, the handler assigns `_TempComps` only after the user confirms, and only when no fill is in progress.

For that I add a `_FillInProgress` flag, which is only touched on the UI thread. The handler sets it after the confirmation, and the completion step at the end of the chain clears it. A small `RejectWhileFilling` helper shows an information box and returns true when a fill is running. I call it at the top of the Fill, Read and single-Set handlers. Read matters because it clears the text box that the fill is about to use for its verification. Single-set matters because it would interleave with the chain's writes. I chose a flag and a message over disabling buttons because this class reaches its buttons only through their click handlers. Toggling `Enabled` would mean depending on designer field names that I would still have to confirm.

The progress bar comment claims that a maximum of 25 matches the item limit. That only looks right when exactly 25 items are sent. With 5 items the bar stops at a fifth of its length and then hides. Before the chain starts, I now reset `pbFillTable2.Value` to 0 and then set `Maximum` to the item count. Doing it in that order avoids relying on the ProgressBar silently lowering its value when the maximum drops below it. The comment is reworded to say the maximum is the item count.

The bigger gap is that the fill is fire-and-forget. Each `SetTemperatureCompensation` is posted with `BeginInvoke`, and nothing ever confirms that the sensor took the value. The control already has a way to read the whole table. `GetTemperatureCompensations` causes rows to arrive one at a time through `OnTemperatureCompensationsItemAdded`, which appends "index\tvalue" lines to the text box. I reuse that path rather than add a new command. It asks nothing new of the protocol, and the text box ends up showing what the sensor now holds.

After the last 50 ms delay of the send chain, one more continuation runs on the UI thread. It creates a fresh `_ReadBackComps` dictionary, clears the text box and requests the table. The dictionary is created before the request, so no reply can arrive while it is still null. `OnTemperatureCompensationsItemAdded` keeps appending the row as before. Inside the same UI-thread lambda it also stores the row in `_ReadBackComps` when that field is not null, with a repeated index keeping the last value. Both writers and the reader run on the UI thread, so the dictionary needs no lock.

Rows arrive asynchronously and there is no end-of-table signal, so the chain waits a fixed `ReadBackWait` of two seconds after the request. It then calls `FinishFill` on the UI thread. Two seconds should comfortably cover 25 rows if replies come back on the same kind of timescale as the 50 ms command spacing. That is probably true but still has to be checked against real hardware. The wait is a single static field, so it is easy to adjust.

`FinishFill` detaches `_ReadBackComps` and sets the field back to null, so later table reads are no longer collected. It resets and hides the progress bar as the old final continuation did, and clears `_FillInProgress`. It then compares only the indexes that were sent. The sensor replies with its whole table, so unsent indexes are rightly ignored.

Suppose the user fills 3 → 95 and 4 → 10, and the sensor answers 3 with 95 but never sends 4. The user then sees a warning listing "4\texpected 10, no reply". If both come back unchanged, the user gets an information box saying all 2 items were written and read back correctly. If the sensor answers 3 with 90, the line reads "3\texpected 95, read 90".

There are a few edge cases. If the Ccses lookup throws inside the read-back request lambda, `FinishFill` still runs from its own `BeginInvoke`. The flag is therefore still cleared, and every sent index is reported as having no reply. `FinishFill` also treats a null read-back map as empty. The user's own "Read Table" click between fills leaves `_ReadBackComps` null, so it only appends text as before. The initial load request behaves the same way.

The class header and the doc comments on `_TempComps` and `OnTemperatureCompensationsItemAdded` need updating to describe the verification and the now-enforced rule about replacing the map. Callers are unaffected. The public callbacks keep their signatures, and the main form only constructs the control. A test should pin down several behaviours:
- `ParseTempComps` output for mixed tab and space separators, offsets, 26 items, an index of 25 and a value of 32768 after the offset.
- Empty input raising the new message.
- Read, Set and Fill being refused while the flag is set.
- The mismatch report listing exactly the sent indexes that were missing or different.

@@ -5,6 +5,7 @@
  * Timer ticks, task continuations and these callbacks can run off the UI thread, so every control
  * update is marshalled with BeginInvoke. On load it requests the current settings and then the
  * compensation table. It then polls the cached current and board temperature readings on a timer.
+ * A table fill is checked afterwards by reading the table back and comparing it with what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
 namespace SystemMonitor.Controls {
     public partial class CcsUserControl : UserControl {
         /// <summary>
-        /// Index-to-value map parsed from the text box by the Fill Table handler. The send chain
-        /// reads it after the handler returns, so it must not be replaced while a fill is running.
+        /// Index-to-value map of the fill that is running or last ran. The send chain and the
+        /// read-back check read it after the handler returns, so the Fill Table handler only
+        /// replaces it after confirmation and while no fill is running.
         /// </summary>
         private Dictionary<int, int> _TempComps;
+        /// <summary>
+        /// Rows received while a fill is being verified, keyed by index. Null when no read-back is
+        /// being collected. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<int, int> _ReadBackComps;
+        /// <summary>
+        /// True from the moment a confirmed fill starts sending until its read-back check has been
+        /// reported. Only touched on the UI thread.
+        /// </summary>
+        private bool _FillInProgress;
+        /// <summary>
+        /// How long rows are collected after the table is requested again at the end of a fill.
+        /// </summary>
+        private static readonly TimeSpan ReadBackWait = TimeSpan.FromMilliseconds(2000);
         /// <summary>
         /// Key for every lookup in Program.Pack.Ccses. Only the timer tick checks that the key
         /// exists, so every other handler throws KeyNotFoundException if the entry is missing.
@@ -95,12 +111,17 @@
 
         /// <summary>
         /// The sender carries an (index, value) pair. It is written as "index&lt;TAB&gt;value" on
-        /// its own line, the same layout the Fill Table handler parses.
+        /// its own line, the same layout the Fill Table handler parses. While a fill is being
+        /// verified the pair is also collected for the read-back comparison.
         /// </summary>
         public void OnTemperatureCompensationsItemAdded(object sender, EventArgs e) {
             var element = (Tuple<int, int>)sender;
             BeginInvoke((Action)(() => {
                 rtbTempComps.AppendText(element.Item1 + "\t" + element.Item2 + "\n");
+                // A repeated index keeps the last value received.
+                if (_ReadBackComps != null) {
+                    _ReadBackComps[element.Item1] = element.Item2;
+                }
             }));
         }
 
@@ -133,6 +154,10 @@
         }
 
         private void btnReadTempComp_Click(object sender, EventArgs e) {
+            // A running fill uses the text box for its own read-back, so it must not be cleared.
+            if (RejectWhileFilling()) {
+                return;
+            }
             // Clears first because replies arrive one row at a time through
             // OnTemperatureCompensationsItemAdded and are appended.
             rtbTempComps.Clear();
@@ -140,6 +165,9 @@
         }
 
         private void btnSetTempComp_Click(object sender, EventArgs e) {
+            if (RejectWhileFilling()) {
+                return;
+            }
             var result = MessageBox.Show(string.Format("Are you sure you want to set the value of index {0} to {1}?", nudTempCompIndex.Value, nudTempCompValue.Value), Settings.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes) {
                 Program.Pack.SetTemperatureCompensation(Program.Pack.Ccses[CcsId].Id, (int)nudTempCompIndex.Value, (int)nudTempCompValue.Value);
@@ -148,45 +176,30 @@
 
 
         private void btnFillTempCompTable_Click(object sender, EventArgs e) {
+            if (RejectWhileFilling()) {
+                return;
+            }
+            Dictionary<int, int> parsed;
             try {
-                try {
-                    // Each non-empty line is split on tabs or spaces, and its first two tokens
-                    // become the key and the value. A line with one token, a non-integer token or
-                    // a repeated index all throw here and are reported with the same message.
-                    _TempComps = rtbTempComps.Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToDictionary(r => int.Parse(r[0]), r => int.Parse(r[1]));
-                } catch {
-                    throw new Exception("All indexes and values must be integer.");
-                }
-                if (_TempComps.Count > 25) {
-                    throw new Exception($"Excessive number of items provided. Please provide 25 or less items.");
-                }
-                // Adds the offset to every value, so a line "3<TAB>100" with an offset of -5 is
-                // stored as 3 → 95.
-                for (var i = 0; i < _TempComps.Count; i++) {
-                    var key = _TempComps.ElementAt(i).Key;
-                    _TempComps[key] += (int)nudTempCompsOffset.Value;
-                }
-                // Aggregate throws on an empty map, so empty text ends in the error box below.
-                var comps = _TempComps.Select(t => $"{t.Key}\t{t.Value}").Aggregate((t1, t2) => t1 + "\n" + t2);
-                var result = MessageBox.Show($"Are you sure you want to fill the table with the following values?\n{comps}", Settings.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.No) {
-                    return;
-                }
-                // The range checks run after the user confirms. A value must fit a signed 16-bit
-                // integer once the offset is added.
-                foreach (var temp in _TempComps) {
-                    if (temp.Key < 0 || temp.Key > 24) {
-                        throw new Exception("All indexes must be between 0 and 24.");
-                    }
-                    if (temp.Value < short.MinValue || temp.Value > short.MaxValue) {
-                        throw new Exception("All values (after the offset) must be between -32768 and 32767.");
-                    }
-                }
+                // Every check runs before the user is asked to confirm, so nothing that fails a
+                // check is ever offered for sending.
+                parsed = ParseTempComps(rtbTempComps.Text, (int)nudTempCompsOffset.Value);
             } catch (Exception ex) {
+                // The problem is reported and the click ends here; nothing is rethrown.
                 MessageBox.Show(ex.Message, Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After the message is shown, the exception is rethrown out of the click handler.
-                throw ex;
-            }
+                return;
+            }
+            var comps = parsed.Select(t => $"{t.Key}\t{t.Value}").Aggregate((t1, t2) => t1 + "\n" + t2);
+            var result = MessageBox.Show($"Are you sure you want to fill the table with the following values?\n{comps}", Settings.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.No) {
+                return;
+            }
+            // Only now is the previous map replaced, and no fill is running at this point.
+            _TempComps = parsed;
+            _FillInProgress = true;
+            // Value is reset first so lowering the maximum can never fall below it.
+            pbFillTable2.Value = 0;
+            pbFillTable2.Maximum = _TempComps.Count;
             var task = Task.Run(() => {
                 BeginInvoke((Action)(() => {
                     pbFillTable2.Show();
@@ -194,8 +207,8 @@
             });
             // The continuations form one sequential chain, with one send per entry and a 50 ms
             // gap. BeginInvoke returns at once, so each gap is counted from when the send is
-            // queued, not from when it runs. The progress bar's maximum of 25 matches the item
-            // limit.
+            // queued, not from when it runs. The progress bar's maximum was set to the number of
+            // items above.
             foreach (var item in _TempComps) {
                 task = task.ContinueWith(t => {
                     BeginInvoke((Action)(() => {
@@ -206,14 +219,93 @@
                     return Task.Delay(TimeSpan.FromMilliseconds(50));
                 }).Unwrap();
             }
-            // Resets and hides the progress bar only after the last delay in the chain.
+            // After the last delay the table is requested again. Every row that comes back through
+            // OnTemperatureCompensationsItemAdded within ReadBackWait is collected, and then the
+            // progress bar is reset and hidden and the rows are compared with what was sent.
             task.ContinueWith(t => {
                 BeginInvoke((Action)(() => {
-                    pbFillTable2.Value = 0;
-                    pbFillTable2.Hide();
+                    _ReadBackComps = new Dictionary<int, int>();
+                    rtbTempComps.Clear();
+                    Program.Pack.GetTemperatureCompensations(Program.Pack.Ccses[CcsId].Id);
+                }));
+            }).ContinueWith(t => {
+                return Task.Delay(ReadBackWait);
+            }).Unwrap().ContinueWith(t => {
+                BeginInvoke((Action)(() => {
+                    FinishFill();
                 }));
             });
         }
+
+        /// <summary>
+        /// Each non-empty line is split on tabs or spaces, and its first two tokens become the key
+        /// and the value. A line with one token, a non-integer token or a repeated index are all
+        /// reported with the same message. The offset is added to every value, so a line
+        /// "3&lt;TAB&gt;100" with an offset of -5 becomes 3 → 95. Indexes must lie in 0..24 and
+        /// values must fit a signed 16-bit integer once the offset is added. Every failure throws
+        /// with a message meant for the user.
+        /// </summary>
+        private static Dictionary<int, int> ParseTempComps(string text, int offset) {
+            Dictionary<int, int> comps;
+            try {
+                comps = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToDictionary(r => int.Parse(r[0]), r => int.Parse(r[1]));
+            } catch {
+                throw new Exception("All indexes and values must be integer.");
+            }
+            if (comps.Count == 0) {
+                throw new Exception("Please provide at least one item.");
+            }
+            if (comps.Count > 25) {
+                throw new Exception($"Excessive number of items provided. Please provide 25 or less items.");
+            }
+            foreach (var key in comps.Keys.ToList()) {
+                comps[key] += offset;
+            }
+            foreach (var temp in comps) {
+                if (temp.Key < 0 || temp.Key > 24) {
+                    throw new Exception("All indexes must be between 0 and 24.");
+                }
+                if (temp.Value < short.MinValue || temp.Value > short.MaxValue) {
+                    throw new Exception("All values (after the offset) must be between -32768 and 32767.");
+                }
+            }
+            return comps;
+        }
+
+        /// <summary>
+        /// Tells the user that a fill is running and returns true, or returns false when none is.
+        /// </summary>
+        private bool RejectWhileFilling() {
+            if (!_FillInProgress) {
+                return false;
+            }
+            MessageBox.Show("A table fill is still running. Please wait until its read-back check has been reported.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a fill on the UI thread: stops collecting rows, resets the progress bar, allows new
+        /// table operations and reports every sent index whose read-back is missing or different.
+        /// Indexes that were not sent are ignored.
+        /// </summary>
+        private void FinishFill() {
+            var readBack = _ReadBackComps ?? new Dictionary<int, int>();
+            _ReadBackComps = null;
+            pbFillTable2.Value = 0;
+            pbFillTable2.Hide();
+            _FillInProgress = false;
+            var mismatches = _TempComps
+                .Where(t => !readBack.ContainsKey(t.Key) || readBack[t.Key] != t.Value)
+                .Select(t => readBack.ContainsKey(t.Key)
+                    ? $"{t.Key}\texpected {t.Value}, read {readBack[t.Key]}"
+                    : $"{t.Key}\texpected {t.Value}, no reply")
+                .ToList();
+            if (mismatches.Count == 0) {
+                MessageBox.Show($"All {_TempComps.Count} items were written and read back correctly.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } else {
+                MessageBox.Show($"The following items did not read back as written:\n{string.Join("\n", mismatches)}", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         /// <summary>
